The eraser size panel only places its knob from frmMain.CurEraserSize on the first rescale. When the size changes elsewhere and the panel is shown again, the knob stays where it was. It should match the current size each time it appears, and never sit off the track.

Right now the knob is positioned from CurEraserSize only at the end of FitScreenResolution. That method returns early whenever Module1.br and Module1.bq already equal the screen size. TFormEraserSize_VisibleChanged does nothing but call FitScreenResolution, so showing the panel again on the same screen leaves picEraserSizePoint.Left wherever the last drag or the first fit left it. If CurEraserSize is probably also changed from other parts of the program, the panel then shows a stale size. The placement formula also does not clamp. A CurEraserSize above EraserSizeMax, which could happen after moving to a smaller screen, pushes the knob past EraserSizeImageRight.

I plan to move the size-to-position calculation into its own public method. FitScreenResolution will call it where it used to compute Left inline, and the VisibleChanged handler will call it whenever the panel becomes visible. I rejected removing the early return from FitScreenResolution. Its comment says that return exists so repeated visibility changes do not resize the pictures again, and the rescale is separate from syncing the knob. A public method also lets TFormMain resync the knob directly if it later changes the size while the panel is open.

Before the first real fit, EraserSizeMin and EraserSizeMax are both zero. The formula would then divide by zero in double arithmetic and cast a non-finite result to int. The new method therefore returns when EraserSizeMax is not above EraserSizeMin. The size is clamped to the range before it is mapped, and the value is held as a double so the Math.Min and Math.Max calls compile whether CurEraserSize is int or double. CurEraserSize itself is never written here, so the value the eraser uses does not change. A test should pin down three things: re-showing the panel on an unchanged screen moves the knob, out-of-range sizes land on the track ends, and nothing moves before the range is set.

Take the 1920-wide example from the comments: travel from 4 to 386, a 39 px knob, sizes 10 to 192. Suppose the size becomes 100 while the panel is hidden. Today, re-showing the panel leaves the knob untouched. With the new method, Left becomes 4 + 90/182 × 343 = 173. A size of 250 today would give about 456, beyond the track. With the clamp it uses 192 and gives 347, the right end of travel.

@@ -178,9 +178,23 @@
 			this.EraserSizeMax = (int)(Module1.br * 0.1);
 			this.picEraserSizePoint.Left = this.EraserSizeImageLeft;
 			this.picEraserSizePoint.Top = (this.picEraserSize.Height * 27) / 78;
+			this.SyncEraserSizePoint();
+		}
+
+		/// <summary>
+		/// Places the knob for the current frmMain.CurEraserSize, clamped to the size range so the
+		/// knob never leaves the track; does nothing until FitScreenResolution has set the range.
+		/// </summary>
+		public void SyncEraserSizePoint()
+		{
+			if (this.EraserSizeMax <= this.EraserSizeMin)
+			{
+				return;
+			}
+			double size = Math.Min(Math.Max(this.frmMain.CurEraserSize, this.EraserSizeMin), this.EraserSizeMax);
 			// With a 39 px knob the usable span is 386 - 39 - 4 = 343, so size 10 puts Left at 4
 			// and size 192 puts it at 347.
-			this.picEraserSizePoint.Left = (int)(this.EraserSizeImageLeft + (((this.frmMain.CurEraserSize - this.EraserSizeMin) / ((double)(this.EraserSizeMax - this.EraserSizeMin))) * ((this.EraserSizeImageRight - this.picEraserSizePoint.Width) - this.EraserSizeImageLeft)));
+			this.picEraserSizePoint.Left = (int)(this.EraserSizeImageLeft + (((size - this.EraserSizeMin) / ((double)(this.EraserSizeMax - this.EraserSizeMin))) * ((this.EraserSizeImageRight - this.picEraserSizePoint.Width) - this.EraserSizeImageLeft)));
 		}
 
 		/// <summary>
@@ -217,6 +231,12 @@
 		private void TFormEraserSize_VisibleChanged(object sender, EventArgs e)
 		{
 			this.FitScreenResolution();
+			// FitScreenResolution skips work on an unchanged screen, so the knob is resynced here
+			// to show a size that was changed while the panel was hidden.
+			if (base.Visible)
+			{
+				this.SyncEraserSizePoint();
+			}
 		}
 
 		private void picAll_Click(object sender, EventArgs e)
